The certificate list can only be shown, not edited. A screen that wants to add, insert, remove, replace or reorder certificates has to change the shared list itself and pick the right change notification, which is easy to get wrong. There is a second problem. A click is resolved from the position saved at the last bind. After a row is inserted or removed without a full refresh, that saved position is stale, so a click can open the wrong certificate or crash. The adapter should offer these list edits itself, with correct notifications, and a click should always report the certificate that row shows.

Today the adapter holds the caller's list by reference, and the only edit path is outside the adapter. The owning screen builds it with `new CertificateAdapter(this, Items)` and subscribes to `OnClicked`. After that, any change to `Items` is the screen's job, and so is the matching RecyclerView notification. The adapter itself has no methods for adding, removing or replacing entries.

Clicks depend on the item view's `Tag`. `OnBindViewHolder` writes `vh.ItemView.Tag = position`, and the click lambda in `CertificateViewHolder` reads `(int)this.ItemView.Tag` back and indexes `adapter.items`. That only works while every visible row has been rebound since the last structural change. RecyclerView does not rebind rows that merely shift after `NotifyItemInserted`, `NotifyItemRemoved` or `NotifyItemMoved`. It only moves them. Their tags keep the old positions.

Here is a concrete case. Take the list [A, B, C], bound with tags 0, 1 and 2. Remove A with `items.RemoveAt(0)` and `NotifyItemRemoved(0)`. The holder showing B still has Tag 1, so tapping B reads `items[1]` and reports C. The holder showing C still has Tag 2, and `items[2]` now throws `ArgumentOutOfRangeException` because the list has two entries. So the granular notifications that a screen should use for smooth animations silently break clicking. Only `NotifyDataSetChanged` avoids the problem, because it rebinds everything.

The fix has two halves, and they belong together. First, the holder should resolve its position from RecyclerView's own bookkeeping instead of from a stored Tag. `AdapterPosition` reflects every structural change the adapter has announced, even before the row is rebound. In the example above, after the removal B's holder reports position 0 and C's reports 1, so the taps give B and C as expected. While the removed row for A is still animating out, its holder reports `RecyclerView.NoPosition`. A tap on it should do nothing rather than index with -1. I also check `position >= adapter.items.Count`. That covers a caller that shrank the shared list but has not yet notified the adapter: the tap is dropped instead of crashing.

Second, the adapter should own the edit operations so that the data change and the notification always happen together. I am adding `AddItem` (append, then `NotifyItemInserted(items.Count - 1)`), `InsertItem` (insert at a position, then `NotifyItemInserted(position)`), `RemoveItemAt` (`RemoveAt`, then `NotifyItemRemoved`), `RemoveItem` (find by `IndexOf`, return false if missing, otherwise delegate to `RemoveItemAt`), `UpdateItem` (replace the entry, then `NotifyItemChanged`), `MoveItem` (remove and reinsert, then `NotifyItemMoved`) and `ReplaceAll` (clear and refill, then `NotifyDataSetChanged`).

I considered keeping the Tag and rebinding the affected range after each edit with `NotifyItemRangeChanged`. I rejected that. It works only for edits made through the adapter, it rebinds rows needlessly, and a caller using plain notifications would still hit the stale Tag. `AdapterPosition` is correct in every case, so the Tag has no remaining purpose. I am dropping the write in `OnBindViewHolder` and rewriting the header comment and the click-handler comment that described it. The doc comment on `items` also gets a sentence saying that edits made through the adapter keep rows and clicks in step, while direct edits to the shared list still need a notification from the caller.

There are some edge cases. `ReplaceAll` may be handed the very list the adapter holds, for example `adapter.ReplaceAll(Items)`. Clearing first would then empty the source before `AddRange` reads it. To avoid that, I copy into a new `List<CertificateModel>` before clearing. In `MoveItem`, a move to the same index is a no-op and sends no notification. The other methods keep `List<T>`'s normal argument checks. An out-of-range index throws the same `ArgumentOutOfRangeException` the list would, before any notification is sent, so the adapter never announces a change that did not happen. Because the list is shared, every method also changes the screen's `Items`, which is what the existing by-reference design intends.

`GetItemId` stays position-based. Its comment already warns that ids shift, and nothing here turns on stable ids. `OnClicked` is still raised the same way with the resolved model, so the screen's `Adapter_OnClicked` subscription keeps working unchanged. The constructor signature is also unchanged.

A test should cover several cases. With [A, B, C] bound, remove index 0 through `RemoveItemAt` and tap the row showing C: `OnClicked` must receive C, not throw. Insert D at 0 and tap the row showing A: it must report A, where today the stale Tag 0 would report D. `ReplaceAll(items)` on the adapter's own list must leave the contents intact. `RemoveItem` must return false for a model that is not in the list and must not notify. `MoveItem(0, 2)` on [A, B, C] must give [B, C, A] and a single move notification.

@@ -1,7 +1,8 @@
 /*
  * Lists certificate entries, each showing a title, subtitle and description, and reports the
- * clicked entry through OnClicked. OnBindViewHolder writes the row's position into the item view's
- * Tag. The holder's click handler reads that Tag back to pick the model from the adapter's list.
+ * clicked entry through OnClicked. The holder's click handler resolves the row's current adapter
+ * position, so clicks stay correct after inserts, removals and moves that were announced with
+ * granular notifications. The adapter also offers list edits that send the matching notification.
  */
 using Android.Content;
 using BRIMEVEL.AndroidApp.Student.Models;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The list passed to the constructor is held by reference, so this adapter and the caller
-        /// work on the same list.
+        /// work on the same list. Edits made through this adapter's methods keep rows and clicks in
+        /// step; edits made directly on the shared list still need a notification from the caller.
         /// </summary>
         List<CertificateModel> items;
 
@@ -44,9 +46,12 @@
 
                 Action act = () =>
                 {
-                    // The Tag holds the position stored by the latest bind, so the click resolves
-                    // to the model this row currently shows.
-                    var position = (int)this.ItemView.Tag;
+                    // AdapterPosition follows inserts, removals and moves the adapter has announced,
+                    // even before this row is bound again, so the click resolves to the model this
+                    // row currently shows. A row that is being removed reports NoPosition.
+                    var position = this.AdapterPosition;
+                    if (position == RecyclerView.NoPosition || position >= adapter.items.Count)
+                        return;
                     var model = adapter.items[position];
                     adapter.OnClicked(model);
                 };
@@ -77,14 +82,63 @@
         {
             CertificateViewHolder vh = holder as CertificateViewHolder;
             var model = items[position];
-            // Stores the position for the click handler, because holders are reused for other
-            // rows.
-            vh.ItemView.Tag = position;
             vh.tvTitle.Text = model.Title;
             vh.tvSubTitle.Text = model.SubTitle;
             vh.tvDesc.Text = model.Desc;
         }
 
         public override int ItemCount => items.Count;
+
+        public void AddItem(CertificateModel model)
+        {
+            items.Add(model);
+            NotifyItemInserted(items.Count - 1);
+        }
+
+        public void InsertItem(int position, CertificateModel model)
+        {
+            items.Insert(position, model);
+            NotifyItemInserted(position);
+        }
+
+        public void RemoveItemAt(int position)
+        {
+            items.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
+
+        public bool RemoveItem(CertificateModel model)
+        {
+            var index = items.IndexOf(model);
+            if (index < 0)
+                return false;
+            RemoveItemAt(index);
+            return true;
+        }
+
+        public void UpdateItem(int position, CertificateModel model)
+        {
+            items[position] = model;
+            NotifyItemChanged(position);
+        }
+
+        public void MoveItem(int fromPosition, int toPosition)
+        {
+            if (fromPosition == toPosition)
+                return;
+            var model = items[fromPosition];
+            items.RemoveAt(fromPosition);
+            items.Insert(toPosition, model);
+            NotifyItemMoved(fromPosition, toPosition);
+        }
+
+        public void ReplaceAll(IEnumerable<CertificateModel> models)
+        {
+            // Copy first: the source may be the very list this adapter holds.
+            var copy = new List<CertificateModel>(models);
+            items.Clear();
+            items.AddRange(copy);
+            NotifyDataSetChanged();
+        }
     }
 }
